A prospect keeps its postal address and its delivery address as two separate lists of lines, and nothing says what applies when no delivery address was captured. Code that prints or shows where to deliver gets an empty list, or a list of blank strings, and has to work out for itself that the postal address should be used.

A prospect should be able to give the address to deliver to as clean lines, using the postal address when the delivery one is blank, and say whether it has a delivery address of its own. The stored address lines must stay exactly as they are.

The model holds two plain lists, Address and DeliveryAddress, and the constructor starts DeliveryAddress as an empty list. There is no link between the two. A prospect without a delivery address simply has nothing useful in DeliveryAddress, and the class says nothing about what that means. Anyone who wants to know where goods should go has to read both lists and invent a rule, and two readers can easily invent different ones.

An empty list is not the only form of "no delivery address". The prospect table code adds postal lines from numbered columns through a string parsing helper, and it writes delivery lines back by index, so a loaded prospect probably carries a fixed number of entries with empty strings for unused columns. Delivery lines are probably loaded the same way, which I still have to check. A test on DeliveryAddress.Count alone would therefore be wrong: it would treat three empty strings as a real address.

The simplest idea is to copy Address into DeliveryAddress when the latter is blank, either in a setter or at construction. I reject that. The table code passes DeliveryAddress[i] as a parameter when it saves, so a copied postal address would end up stored as if someone had captured it, and it would go stale the next time the postal address changes. The fallback has to be worked out on reading and must leave both properties alone.

A settable flag saying "deliver to the postal address" is another option, but it would be a new piece of state that someone must fill in and keep in step with the lines. It could also alter whatever is produced if the model is serialised somewhere. The lines already hold the answer, so I prefer methods: HasOwnDeliveryAddress, which is true when at least one delivery line contains text, and GetEffectiveDeliveryAddress, which picks the list on that basis and returns its filled lines. Having the second call the first keeps the rule in a single place, so the two can never disagree.

Take a prospect with Address holding "PO Box 12", "" and "Springvale", and DeliveryAddress holding three empty strings. Today a reader of DeliveryAddress gets the three empty strings and would print a blank block. With the new methods HasOwnDeliveryAddress returns false and GetEffectiveDeliveryAddress returns two lines, "PO Box 12" and "Springvale". If instead DeliveryAddress holds "  7 Mill Road " and "", the property still reads exactly that, while the new methods return true and the single line "7 Mill Road".

That second case settles how a partly filled delivery address behaves. I do not top it up from the postal lines, because mixing a street from one address with a town from another gives a place that does not exist. The choice is all or nothing: one filled delivery line is enough for the delivery address to win. Blank lines are dropped and the rest trimmed because the result is meant for showing or printing. Code that needs line positions, such as the customer table code that copies Address[0] into PostalAddress1, should keep reading the properties, and I say so in the comments on them.

Both lists have public setters, so either can be null, and so can a single entry. A small private helper, FilledLines, treats a null list as having no lines and skips null or whitespace entries. When both addresses are blank the outcome is an empty list, never null, so a caller can loop over it directly. The helper always builds a new list, which means that a caller who adds or removes lines in the result does not touch the prospect.

GetCategoryInstance and GetDetailsInstance exist so that code holding an IContactPerson can reach linked objects. The new methods will not be reachable that way, since extending the interface would force every other implementer to follow, and that is a wider decision than this need calls for. I state this in the header comment so nobody looks for them on the interface. The existing properties, their types and their defaults stay the same, so current callers compile and read what they read now.

Tests should pin down a few things: an empty delivery list and an all-blank one both fall back to the postal lines; one filled delivery line suppresses the fallback completely; blanks vanish, padding is trimmed and order is kept; null lists give an empty result. One more should change the returned list and then check that Address and DeliveryAddress still hold their original entries, blanks included, because saving depends on that.

@@ -3,7 +3,8 @@
  * lines, and optional linked objects for its category, extra details, status values, locations and
  * active lease. GetCategoryInstance and GetDetailsInstance return two of those linked objects
  * under their interface types, so code working on IContactPerson can reach them without the
- * concrete class.
+ * concrete class. HasOwnDeliveryAddress and GetEffectiveDeliveryAddress answer where to deliver,
+ * falling back to the postal address; they belong to this class and are not on IContactPerson.
  */
 using System.Collections.Generic;
 using ObveTia.Interfaces;
@@ -16,11 +17,18 @@
         public string Description { get; set; }
         public string FirstName { get; set; }
         public string Surname { get; set; }
+        /// <summary>
+        /// Postal address lines by position, blank lines included.
+        /// </summary>
         public List<string> Address { get; set; }
         public string Cellphone { get; set; }
         public string Telephone { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Delivery address lines by position, exactly as captured, so they may all be blank.
+        /// Use GetEffectiveDeliveryAddress for the address to show or print.
+        /// </summary>
         public List<string> DeliveryAddress { get; set; }
         public int Category { get; set; }
         public bool Favorite { get; set; }
@@ -45,6 +53,7 @@
             Telephone = "";
             Fax = "";
             Email = "";
+            // No filled delivery line means that the prospect takes delivery at the postal address.
             DeliveryAddress = new List<string>();
             Category = 0;
             // Starts at -1 rather than 0, unlike the other numeric defaults, so a model whose
@@ -74,5 +83,39 @@
         {
             return ProspectDetailsInstance;
         }
+
+        /// <summary>
+        /// Returns true when at least one delivery address line contains text.
+        /// </summary>
+        public bool HasOwnDeliveryAddress()
+        {
+            return FilledLines(DeliveryAddress).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the filled lines of the delivery address, or those of the postal address when the
+        /// prospect has no delivery address of its own. The two are never mixed. The result is a new
+        /// list, empty when both addresses are blank.
+        /// </summary>
+        public List<string> GetEffectiveDeliveryAddress()
+        {
+            return FilledLines(HasOwnDeliveryAddress() ? DeliveryAddress : Address);
+        }
+
+        private static List<string> FilledLines(List<string> lines)
+        {
+            List<string> filled = new List<string>();
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        filled.Add(line.Trim());
+                    }
+                }
+            }
+            return filled;
+        }
     }
 }
